When the database rejects a search value, the inventory activity search turns the parameter name in the validation message into the entity property the caller set. This works only if the name is spelled exactly as the command spells it. A message that starts with "@cost" or "Cost" instead of "cost" ends in an ArgumentException about an unknown name, which hides the real validation error. Names that differ only in letter case, or that carry the usual leading "@", should resolve to the same property. Names that are truly unknown should still be refused as they are today, quoting the name as it was received.

The mapper receives the text before the first colon of a database validation message and answers with the name of an entity property. Today it does this with a switch over string literals, and a C# string switch compares exactly. The name "cost" gives "Cost", but any other spelling of the same parameter goes to the default branch and throws.

The cost of missing is higher than it first looks. The comment in the default branch says that an ArgumentException raised from the error handler replaces the original SqlException. So a validation message about a perfectly well known parameter, spelled slightly differently, does not merely lose the friendly property name. It loses the database's own explanation of what was wrong, and the caller is left with a complaint about a parameter name they never typed.

Two variations are likely enough to support. The first is the leading "@", because that is how a parameter is written inside a stored procedure, and whoever writes the validation message can easily copy it from there. The second is letter case. The command uses spellings such as "pONumber" and "transactionON", which are easy to get wrong by hand, and the comment beside them already notes that the single-record factories follow a different convention. I have not checked how the procedure words its messages, so I treat both as plausible input and not as something known to occur.

Take "@cost". Under the present lines no case label equals it, so the default branch throws an ArgumentException whose parameter name is "@cost". With the new lookup the "@" is dropped, "cost" is found, and the result is "Cost". Take "ReceivedON" as a second input. The present label is "receivedOn", so it throws as well, and afterwards it gives "ReceivedOn". Plain "cost" gives "Cost" both before and after.

I could keep the switch and feed it a lowered name, but then every label that contains a capital has to be rewritten in all lower case. The labels would stop matching the spellings used when the command is built, and keeping those two lists comparable by eye is precisely what the header comment asks of a maintainer. A label left in mixed case would also become unreachable without any warning.

A dictionary with a case-insensitive comparer avoids that. Its keys keep the same spelling as the AddInParameter calls, each pair fits on one line, and the tolerance for case lives in the comparer and not in the data. It replaces two lines per name with one, so the method shrinks to the lookup and the refusal. The table is static and readonly because nothing in it depends on an instance, and it is never written to after it is built.

The comparer is StringComparer.OrdinalIgnoreCase on purpose. These are identifiers and not text for people, and a culture-aware comparison could treat the letter i differently under some regional settings, which matters for names such as "inventoryID" and "invoiceNumber". The check for the "@" is ordinal for the same reason.

Ignoring case is only safe if no two names become equal once case is ignored. Reading through the keys, none do: the closest pairs, "transactionON" with "transactionBy" and "receivedOn" with "receivedBy", still differ in their letters. If someone later adds a key that collides with an existing one, the initializer throws on the duplicate as the table is built. That is loud, which I prefer to a silent wrong mapping.

Null needs a little care. A switch on a null string falls to default today, so the caller gets the ordinary ArgumentException with the resource text. Dictionary.TryGetValue throws ArgumentNullException for a null key, and calling StartsWith on null would fail even earlier. Replacing null with an empty string for the lookup alone keeps the present outcome, since no key is empty. The value handed to the exception is still the original dbParameter, so null stays null there.

Only one "@" is removed. A name such as "@@cost" is not a parameter name anyone should be sending, so it is still refused. I also leave spaces alone, because guessing at every malformed message would blur the line between a known name in a different dress and an unknown one. For an unknown name such as "@costs", the exception reports "@costs" as received, which is more useful when tracing it back to the message.

Several comments have to follow. The header tells maintainers to give each new parameter a case in the mapping method, which stops being true once the pairs live in a table, so it should point at the table. The comment above the first AddInParameter call says the mapper must use the same spelling, and that becomes too strict about case. The method's summary should state what it tolerates. InventoryActivityRepository creates the factory with a parameterless constructor, and that keeps working because I add no constructor and leave both public signatures alone.

A test should pin the mapping for every key in three forms: as spelled, with a leading "@", and in upper case, all giving the same property name. It should also check that "costs", "@@cost", an empty string and null each raise ArgumentException with the received value as the parameter name, the null case being plain ArgumentException and not its ArgumentNullException subclass. A further useful check builds the command and asks the mapper about each parameter on it, which would catch a name added in one place and forgotten in the other.

@@ -2,11 +2,12 @@
  * Turns a GetInventoryActivitySearchIdentity into a command for the GetInventoryActivitySearch
  * stored procedure, with one input parameter per identity property. It also translates those
  * parameter names back to property names when the database reports a validation error. The two
- * members must stay in step. Every name added in ConstructSelectCommand needs a case in
- * MapDbParameterToBusinessEntityProperty, or a validation error on that parameter turns into an
+ * members must stay in step. Every name added in ConstructSelectCommand needs an entry in
+ * PropertyNamesByDbParameter, or a validation error on that parameter turns into an
  * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -22,6 +23,30 @@
     /// </summary>
     internal sealed class GetInventoryActivitySearchSelectionFactory : ISelectionFactory<GetInventoryActivitySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Stored procedure parameter names and the entity properties they are filled from. Keys are
+        // spelled as in ConstructSelectCommand, without the "@", and are found regardless of case.
+        private static readonly Dictionary<string, string> PropertyNamesByDbParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "inventoryID", "InventoryID" },
+                { "transactionON", "TransactionON" },
+                { "transactionBy", "TransactionBy" },
+                { "type", "Type" },
+                { "quantity", "Quantity" },
+                { "cost", "Cost" },
+                { "comment", "Comment" },
+                { "pONumber", "PONumber" },
+                { "receivedOn", "ReceivedOn" },
+                { "receivedBy", "ReceivedBy" },
+                { "invoiceNumber", "InvoiceNumber" },
+                { "orderID", "OrderID" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         #region ISelectionFactory Members
         /// <summary>
         /// All seventeen parameters are added on every call, null or not. Unlike the insert
@@ -35,7 +60,8 @@
             command = db.GetStoredProcCommand("GetInventoryActivitySearch");
 
             // Names use lower camel case, unlike the "InventoryActivityID" spelling of the
-            // single-record factories; the mapper below must use this same spelling.
+            // single-record factories. Each one needs an entry in PropertyNamesByDbParameter, where
+            // only the letter case may differ.
             db.AddInParameter(command, "inventoryID", DbType.Int32, domainObject.InventoryID);
             db.AddInParameter(command, "transactionON", DbType.DateTime, domainObject.TransactionON);
             db.AddInParameter(command, "transactionBy", DbType.String, domainObject.TransactionBy);
@@ -62,51 +88,26 @@
         /// <summary>
         /// The repository's error handler calls this with the text before the first colon of a
         /// database validation message. For example, "cost" becomes "Cost", so the resulting
-        /// exception names the entity property the caller set.
+        /// exception names the entity property the caller set. Letter case is ignored and one
+        /// leading "@" is accepted, so "@cost" and "COST" become "Cost" as well.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // A null name is looked up as an empty one, so it is refused like any unknown name.
+            string lookupName = dbParameter ?? string.Empty;
+            if (lookupName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "inventoryID":
-                    return "InventoryID";
-                case "transactionON":
-                    return "TransactionON";
-                case "transactionBy":
-                    return "TransactionBy";
-                case "type":
-                    return "Type";
-                case "quantity":
-                    return "Quantity";
-                case "cost":
-                    return "Cost";
-                case "comment":
-                    return "Comment";
-                case "pONumber":
-                    return "PONumber";
-                case "receivedOn":
-                    return "ReceivedOn";
-                case "receivedBy":
-                    return "ReceivedBy";
-                case "invoiceNumber":
-                    return "InvoiceNumber";
-                case "orderID":
-                    return "OrderID";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    // The ArgumentException carries the unknown name as its parameter name. When
-                    // raised from the error handler, it replaces the original SqlException.
-                    throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                lookupName = lookupName.Substring(1);
             }
+
+            string propertyName;
+            if (!PropertyNamesByDbParameter.TryGetValue(lookupName, out propertyName))
+            {
+                // The ArgumentException carries the unknown name, as received, as its parameter name.
+                // When raised from the error handler, it replaces the original SqlException.
+                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
+            return propertyName;
         }
         #endregion
     }
